The height distribution can only report each bin on its own, as a count, a share or a density. For judging surfaces it is often more useful to read the cumulative distribution: how many heights, or what fraction of them, lie at or below a given level. Callers would otherwise have to add up the bins themselves. I want an opt-in `Cumulative` switch for this. It works alongside the existing kinds and needs no recount. The clipboard header should say that values are cumulative, and the gnuplot output should pair each value with the level it belongs to. The default output stays exactly as it is.

Today `Calc` fills `binValue` with raw counts, and `GetBinValue` turns a single count into the chosen `kind`. A count stays as it is. A relative frequency is divided by `totalValidDataCount`. A probability density is additionally divided by the inner bin width in output units. Every value describes one bin only, so there is no way to ask for a running total from the lowest bin upwards.

The file header already states the design I want to follow: the counts are fixed by `Calc`, and `Kind` is applied only when values are read, so changing it needs no recount. A cumulative view has the same nature. It is another way of reading the same counts. So it belongs next to `kind` as a read-time setting, and its setter must not touch `calculated`, just as the `Kind` setter does not.

I consider adding a new member to `HeightDistributionKind`, but that enum lives elsewhere. Both forms that use this class also switch on `pdf.Kind` / `heightDist.Kind`, and a new member would fall through their switches unhandled. A separate boolean combines with all three existing kinds and leaves those callers untouched. It defaults to false, so the existing test expectations for `GetBinValue` at the default density kind still hold.

Summing is straightforward for `Frequency` and `RelativeFrequency`. For `ProbabilityDensity`, each bin's density times its width is its relative frequency, so the integral of the density up to the upper edge of bin i is simply the cumulative relative frequency. That is the distribution function. So in cumulative mode I divide by `totalValidDataCount` for every kind except `Frequency`, and never by the width. This also avoids the problem that the open end bins have no finite width. The clipboard header then labels a cumulative density "Cumulative Distribution" rather than "Cumulative Probability Density", which would be misleading. The other two labels get a "Cumulative " prefix. When the switch is off, the prefix is empty and the density label is unchanged, so the header text is exactly what it is today.

Take Min 0, Max 10 and 7 bins. The inner width is 2, so bin 1 is (0, 2] and bin 2 is (2, 4]. With 1000 valid values and counts 10, 40 and 50 in bins 0, 1 and 2, the present lines give `GetBinValue(2)` as 50 for `Frequency`, 0.05 for `RelativeFrequency` and 50 / (1000 × 2) = 0.025 for the density, assuming a unit that leaves values as they are. With the switch on, bin 2 gives 100, 0.1 and 0.1 respectively. For the last bin, the cumulative relative value is 1000 / 1000 = 1.0, because the end bins are open and every valid value lands in some bin.

The summation starts at index 0, so the open lower bin is always included. That is what "at or below this level" should mean. It loops over bins 0 to i on every call. The bin count comes from a settings dialog and is small, so the quadratic cost over a whole output loop is negligible. I prefer this to keeping a second prefix array that `Calc` would have to maintain.

The gnuplot output pairs each inner bin's centre, from `GetIntervalValue`, with its value. For a cumulative value that pairing is wrong by half a bin, because the total covers everything up to the bin's upper edge. In cumulative mode I therefore write `unit.ConvertFromNone(IntervalHi(i))` instead. The loop still runs only over inner bins, so `IntervalHi` is always finite there. In the example, bin 2 is plotted at x = 4 instead of 3. The plotted curve stops at the last inner bin, so it reaches 1.0 only if nothing lies above Max. That is honest, because values above Max sit in the skipped end bin. The clipboard rows already print the interval bounds, so they need no change. The upper bound in each row is the level the cumulative value refers to.

Edge cases follow from the existing guards. `GetBinValue` still returns `Double.MaxValue` before a successful `Calc`, because the cumulative branch comes after that check. When there is no valid data, `Calc` returns without setting `calculated`, so the division by a zero `totalValidDataCount` is reached only if `calculated` is still true from an earlier `Calc`. Switching `Cumulative` after a calculation changes the next read without a recount, matching `Kind`. Both result-string methods still return "" when nothing is calculated.

Besides the field, the property and the read path, the file header comment must say that `Cumulative`, like `Kind`, is applied on read. The gnuplot comment about "centre and value pairs" has to reflect the edge pairing. A test should pin down several things. With the switch on, `GetBinValue` is non-decreasing. Its last bin equals the total count for `Frequency` and 1.0 for the other kinds. The cumulative density and the cumulative relative frequency agree bin for bin. Toggling the switch leaves `Calculated` true. With the switch off, the existing expected arrays are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Counts the valid heights of a grid into bins and reports them as counts, shares or densities.
  * Min and Max bound intervalNumber-2 equal inner bins, and the first and last bins take everything
- * at or below Min and above Max. Calc fills the counts, and Kind is applied only when values are
- * read, so changing Kind needs no recount. Changing Min, Max, IntervalNumber or Unit clears
- * Calculated.
+ * at or below Min and above Max. Calc fills the counts, and Kind and Cumulative are applied only
+ * when values are read, so changing them needs no recount. Cumulative values run from the lowest
+ * bin up to and including bin i. Changing Min, Max, IntervalNumber or Unit clears Calculated.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,10 @@
 		/// </summary>
 		private double totalValidDataCount;
 		private HeightDistributionKind kind = HeightDistributionKind.ProbabilityDensity;
+		/// <summary>
+		/// When true, GetBinValue sums the counts of bins 0 to i before normalising.
+		/// </summary>
+		private bool cumulative = false;
 		private Unit unit = new Unit();
 
 		public HeightDistribution(Unit _unit)
@@ -50,6 +54,16 @@
 		{
 			get{return kind;}
 			set{kind = value;}
+		}
+
+		/// <summary>
+		/// 累積分布の指定．trueならi番目までの合計を返す．
+		/// Like Kind, this is applied when values are read and does not clear Calculated.
+		/// </summary>
+		public bool Cumulative
+		{
+			get{return cumulative;}
+			set{cumulative = value;}
 		}
 
 		/// <summary>
@@ -228,6 +242,19 @@
 			if(!calculated)
 				return Double.MaxValue;
 			double val = binValue[i];
+			if(cumulative)
+			{
+				// Running total from the open lower bin up to bin i.
+				val = 0;
+				for(int k=0; k<=i; k++)
+					val += binValue[k];
+				// The integral of the density up to the upper edge of bin i is the cumulative
+				// relative frequency, so RelativeFrequency and ProbabilityDensity both divide by
+				// the total only.
+				if(kind != HeightDistributionKind.Frequency)
+					val /= totalValidDataCount;
+				return val;
+			}
 			switch (kind)
 			{
 				case HeightDistributionKind.RelativeFrequency:
@@ -255,16 +282,18 @@
 			string str = "";
 			if (includeDetail)
 			{
+				// A cumulative density is the distribution function, so it gets its own label.
+				string prefix = cumulative ? "Cumulative " : "";
 				switch(this.kind)
 				{
 					case HeightDistributionKind.Frequency:
-						str += "Interval, " + unit.FullUnitString + "\tz, " + unit.FullUnitString + "\tFrequency\n";;
+						str += "Interval, " + unit.FullUnitString + "\tz, " + unit.FullUnitString + "\t" + prefix + "Frequency\n";;
 						break;
 					case HeightDistributionKind.RelativeFrequency:
-						str += "Interval, " + unit.FullUnitString + "\tz, " + unit.FullUnitString + "\tRelative Frequency\n";;
+						str += "Interval, " + unit.FullUnitString + "\tz, " + unit.FullUnitString + "\t" + prefix + "Relative Frequency\n";;
 						break;
 					case HeightDistributionKind.ProbabilityDensity:
-						str += "Interval, " + unit.FullUnitString + "\tz, " + unit.FullUnitString + "\tProbability Density\n";;
+						str += "Interval, " + unit.FullUnitString + "\tz, " + unit.FullUnitString + (cumulative ? "\tCumulative Distribution\n" : "\tProbability Density\n");;
 						break;
 				}
 			}
@@ -295,11 +324,15 @@
 			if(!calculated)
 				return "";
 			string str = "";
-			// Skips the open end bins, whose centres are sentinels, leaving tab-separated centre
-			// and value pairs.
+			// Skips the open end bins, whose centres are sentinels, leaving tab-separated position
+			// and value pairs. A cumulative value covers everything up to the upper edge of the
+			// bin, so it is paired with that edge instead of the centre.
 			for(int i=1; i<intervalNumber-1; i++)
 			{
-				str += string.Format("{0:E2}\t", GetIntervalValue(i));
+				if(cumulative)
+					str += string.Format("{0:E2}\t", unit.ConvertFromNone(IntervalHi(i)));
+				else
+					str += string.Format("{0:E2}\t", GetIntervalValue(i));
 				str += string.Format("{0:E2}\n", GetBinValue(i));
 			}
 			return str;
